Grid text does not come out at its designed size on screens whose DPI differs from the reference. Cells and headers that simply use the grid's font are shrunk twice when a window scales its controls and then its grids, while fonts set on individual columns, on all rows or on alternating rows are not scaled at all. Each of these fonts should be scaled exactly once, so that grids match the rest of the window. Windows should keep making the same calls.

ResizeDataGridViewFonts takes three style fonts, for cells, column headers and row headers, and multiplies each by the ratio, falling back to grid.Font when a style has none. That fallback is where the trouble starts. ResizeFonts covers the control and every control inside it, so by the time the grid method runs the grid's own font is normally scaled already. DRMStationsForm calls the two in that order, and SetupForm probably does too, since its calls have the same shape. A font taken from the grid then gets the ratio a second time.

The explicit fallback is only part of it. DataGridView hands its own font to cell and header styles that were never given one and refreshes them when the control font changes, so reading the style usually returns a non-null font that is really the grid's. Checking for null alone would therefore miss the common case. What marks an inherited font is that it equals grid.Font, and that is the test I want before scaling.

The comparison has to be by value, not by reference. When a parent's font changes first, the styles can pick up that font object, and the grid is then assigned another object with the same contents. Font.Equals treats those as the same font and a reference check would not. The cost is a narrow coincidence: a style font set on purpose that happens to equal the already scaled grid font in every respect is taken as inherited and left alone. I accept that, because the alternative is remembering which grids have been scaled, which is a lot of state for a small static helper. It also means the grid method relies on running after ResizeFonts, so both summaries should say so.

The opposite fault is in the same method. A grid can also carry fonts in RowsDefaultCellStyle, AlternatingRowsDefaultCellStyle and each column's DefaultCellStyle, and these take precedence over the general cell style. None of them is touched today, so such a column stays at its unscaled point size beside scaled neighbours. I gather them with the first three styles. For these a null font means that the text inherits, so it must stay null. A header style without a font is different: today it ends up based on grid.Font, and leaving it null could let it follow the cell font instead, so I give it grid.Font first and the equality test then leaves it there.

Columns may share one style object. Scaling in a single pass would shrink such a style once per column, so I read every font before setting any, the same rule that the ResizeFonts summary already states. Each write to a shared style then starts from the same original font. Asking HasDefaultCellStyle first avoids creating styles on columns that have none.

Take a 144 DPI screen with a reference of 96, which gives a ratio of two thirds. A grid font of 9 points becomes 6 after ResizeFonts, and cells that inherit it read 6. The present lines turn that into 4; the new ones leave it at 6. An alternating-row font set to 12 points stays at 12 today and becomes 8. A header font set explicitly to 12 becomes 8 both before and after. At 96 DPI the ratio is 1, so none of this shows there.

A test should pin down those three cases with ResizeFonts called first, plus two columns sharing one style and a column whose font is null. The ratio comes from the control's Graphics, so the expected sizes should be worked out from the DPI of the test machine, or driven by a reference value other than that DPI. Fonts set on single rows or single cells stay out of scope, as do columns created after the call. It still has to be checked that no form already adjusts its column fonts by hand.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Scales the font of the control and of every control inside it. All fonts are read
         /// before any is set, so a font inherited from a parent is scaled only once.
+        /// The fonts a grid keeps in its cell styles need ResizeDataGridViewFonts afterwards.
         /// </summary>
         public static void ResizeFonts(Control control, float dpiRef)
         {
@@ -27,14 +28,29 @@
         }
 
         /// <summary>
-        /// Scales the fonts the grid keeps apart from its control font: cells, column and row headers.
+        /// Scales the fonts the grid keeps apart from its control font: cells, column and row headers,
+        /// rows, alternating rows and single columns. Call it after ResizeFonts: a style that uses the
+        /// grid font already has the right size then and is left as it is.
         /// </summary>
         public static void ResizeDataGridViewFonts(Control control, DataGridView grid, float dpiRef)
         {
             float ratio = GetRatio(control, dpiRef);
-            grid.DefaultCellStyle.Font = Scale(grid.DefaultCellStyle.Font ?? grid.Font, ratio);
-            grid.ColumnHeadersDefaultCellStyle.Font = Scale(grid.ColumnHeadersDefaultCellStyle.Font ?? grid.Font, ratio);
-            grid.RowHeadersDefaultCellStyle.Font = Scale(grid.RowHeadersDefaultCellStyle.Font ?? grid.Font, ratio);
+            if (grid.ColumnHeadersDefaultCellStyle.Font == null)
+                grid.ColumnHeadersDefaultCellStyle.Font = grid.Font;
+            if (grid.RowHeadersDefaultCellStyle.Font == null)
+                grid.RowHeadersDefaultCellStyle.Font = grid.Font;
+
+            // Columns may share a style object, so here too all fonts are read before any is set.
+            List<DataGridViewCellStyle> styles = new List<DataGridViewCellStyle>();
+            CollectCellStyles(grid, styles);
+            Font[] fonts = new Font[styles.Count];
+            for (int i = 0; i < styles.Count; i++)
+                fonts[i] = styles[i].Font;
+            for (int i = 0; i < styles.Count; i++)
+            {
+                if (IsOwnFont(fonts[i], grid))
+                    styles[i].Font = Scale(fonts[i], ratio);
+            }
         }
 
         private static float GetRatio(Control control, float dpiRef)
@@ -50,11 +66,31 @@
             return new Font(font.FontFamily, font.SizeInPoints * ratio, font.Style, GraphicsUnit.Point);
         }
 
+        // The grid copies its font into styles that have none, so an equal font counts as inherited.
+        private static bool IsOwnFont(Font styleFont, DataGridView grid)
+        {
+            return styleFont != null && !styleFont.Equals(grid.Font);
+        }
+
         private static void CollectControls(Control control, List<Control> controls)
         {
             controls.Add(control);
             foreach (Control child in control.Controls)
                 CollectControls(child, controls);
         }
+
+        private static void CollectCellStyles(DataGridView grid, List<DataGridViewCellStyle> styles)
+        {
+            styles.Add(grid.DefaultCellStyle);
+            styles.Add(grid.ColumnHeadersDefaultCellStyle);
+            styles.Add(grid.RowHeadersDefaultCellStyle);
+            styles.Add(grid.RowsDefaultCellStyle);
+            styles.Add(grid.AlternatingRowsDefaultCellStyle);
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.HasDefaultCellStyle)
+                    styles.Add(column.DefaultCellStyle);
+            }
+        }
     }
 }
